On wide capsules, the wave glow does not follow its own outline. The edge ring is drawn for a stretched capsule, but the pulse and the ripple distortion spread as if the shape were a circle, so the pulse reaches different parts of the outline at different moments. The orbiting highlight also cuts inside the ring along the straight sides and dims there.

All three should keep to the capsule outline. Code asking for a palette position must be able to supply the shape's aspect, so colour and opacity shift together. Circular glows should look as they do now.

The wave style combines three things that should agree on where the shape is: an edge ring, an expanding pulse and a warp that displaces the flow pattern. Only the ring knows about the aspect. voiceWaveEdgeForShape multiplies x by the aspect and measures distance from the straight middle, so its line sits 0.78 from that middle all the way round. voiceWavePulse and voiceWaveWarp both use the square root of x squared plus y squared, in coordinates where x has already been squeezed into the same range as y.

In voiceGlowAlphaForShape the mismatch is easy to see: edge is computed with aspect, and pulse on the next line is computed without it. For a circle the two measures are identical, so nothing looks wrong there. For a wide capsule, the pulse becomes a stretched ellipse drawn over a capsule ring, and the two cross instead of lining up.

A concrete case is aspect 4, duration 0.6 and age 0.3. Progress is 0.5, so the front is at 1.04 and the envelope is 0.5. The top centre of the outline is x 0, y 0.78; its radius is 0.78, u is -2 and the pulse is about 0.009. The right end of the outline is at 3.78 in stretched units, which is x 0.945, y 0. Its radius today is 0.945, u is about -0.73 and the pulse is about 0.293. Two points on the same outline differ by a factor of roughly thirty. Measured from the straight middle, both are at 0.78 and both get about 0.009.

The fix is to give the pulse and the warp the distance the ring already uses. I pull that measure out into voiceWaveDistance, with voiceWaveOutsideX underneath it for the part of x beyond the straight middle, and let the ring, the pulse and the warp all call it. Copying the formula into each function would work too, but this bug is exactly what happens when the formulas are separate, so one definition is the safer arrangement.

The warp needs more than a new distance. It returns a ratio, and the sampling code multiplies both x and y by it, which is a push away from the centre. On a capsule the push should go away from the straight middle. Along the flat sides that is purely vertical, and keeping x times warp would drag the pattern sideways by an amount that grows with x. So voiceWaveWarpX applies the ratio only to the outside part of x, and divides by the aspect to get back to the squeezed coordinate. The y expression stays as it is.

Take x 0.5, y 0.78 with the same timing and refraction 0.072. Today the radius is about 0.926, the warp is about -0.049 and x moves by about -0.025. With the capsule distance the point is 0.78 from the middle, the warp is about -0.005 and x does not move at all, because 0.5 times 4 is 2 and the straight part reaches 3.

The highlight is a related fault inside the ring function itself. Its centre travels on an ellipse with half-axes aspect - 1 + 0.78 and 0.78, which touches the capsule outline only at the two ends and at the top and bottom centre. With aspect 4 and an orbit angle of 45 degrees, the centre is near 2.67, 0.55, while the outline above it is at y 0.78. The ring directly above the highlight therefore reaches a factor of only about 0.72 instead of 1. The result is a highlight that fades between the centre and the ends for no reason related to the design.

I keep the ellipse as the source of the motion and push its point out to 0.78 from the straight middle. On the flat sides this changes only y, so the horizontal travel and the period are what they are today. Walking the perimeter at constant speed is the other option, but it would change the pace of the highlight as well as its path, and the pace is not what is wrong. The divisor is floored at 0.01 in keeping with the other divisions here. At ordinary aspects it stays well clear of that, since the ellipse point is never on the straight middle itself.

voiceGlowPalettePosition has to follow too. It calls the same warp to choose the colour, so if only the opacity learned the aspect, colour and brightness would be displaced by different amounts inside the pulse. It has no aspect today, so I add one as a trailing parameter defaulting to 1, and I do the same for the pulse and the warp. Existing calls compile and return what they return now.

That default has a consequence worth stating. A renderer that draws a wide capsule and omits the aspect when asking for the palette position keeps the circular colour warp while its opacity follows the capsule. Any such caller should pass the aspect it already gives to voiceGlowAlphaForShape, and that still has to be checked wherever the wave is drawn. The surface wave code uses the voiceSurfaceWave functions for its rings, so it is not involved.

Circles must not shift. With aspect 1 the straight part has length 0, the outside part of x is x itself, and the distance is the same square root as before, so pulse and warp values are unchanged. The highlight point is rescaled by 0.78 over a distance that is already 0.78, so it can differ only by float rounding. An aspect below 1 is treated as 1, which is the rule the ring already applies.

A test should pin three things. At aspect 4, the pulse is equal at the top centre, at x 0.5 on the flat side and at the end of the outline for the same age. voiceWaveWarpX returns x untouched on the straight part for any warp. At an orbit angle of 45 degrees, the ring directly above the highlight reaches full brightness. A comparison at aspect 1 against the default arguments covers the circular case.

@@ -340,6 +340,37 @@
     public static float voiceFlowPalettePosition(float x, float y) =>
         MathF.Min(1f, MathF.Max(0f, (x - y + 2f) * durationMin)) * 3f;
     /// <summary>
+    /// The signed part of unitX beyond the straight middle of a stadium, where unitX is x already
+    /// multiplied by the aspect. It is 0 where |unitX| ≤ aspect-1, and an aspect of 1 returns
+    /// unitX itself.
+    /// </summary>
+    public static float voiceWaveOutsideX(float unitX, float aspect)
+    {
+        float straight = MathF.Max(1f, aspect) - 1f;
+        return MathF.CopySign(
+            MathF.Max(0f, MathF.Abs(unitX) - straight),
+            unitX);
+    }
+    /// <summary>
+    /// Distance from the straight middle of the stadium, shared by the wave's edge ring, pulse and
+    /// warp. Along the middle it is just |y|, and an aspect of 1 gives the circle radius.
+    /// </summary>
+    public static float voiceWaveDistance(float unitX, float y, float aspect)
+    {
+        float outsideX = voiceWaveOutsideX(unitX, aspect);
+        return MathF.Sqrt(outsideX * outsideX + y * y);
+    }
+    /// <summary>
+    /// Applies a voiceWaveWarp factor to x. Only the part beyond the straight middle moves, so
+    /// points along the flat sides shift in y alone. An aspect of 1 gives x + x*warp.
+    /// </summary>
+    public static float voiceWaveWarpX(float x, float warp, float aspect)
+    {
+        float shapeAspect = MathF.Max(1f, aspect);
+        return x + voiceWaveOutsideX(x * shapeAspect, aspect) * warp / shapeAspect;
+    }
+    /// <summary>
+    /// The ring is measured with voiceWaveDistance, so it keeps the shape of the outline.
     /// Nonzero only while state is in [0.5,1.5] and age is in [0,duration). The ring front eases
     /// out from 0.08 to 1.36 with Gaussian width 0.13, and sin·(1-progress) makes it vanish at both
     /// ends. At progress 0.5 the front is at 1.04 with envelope 0.5.
@@ -349,14 +380,15 @@
         float y,
         float age,
         float duration,
-        float state)
+        float state,
+        float aspect = 1f)
     {
         if (state < 0.5f || state > FlowVoicePower || age < 0f || age >= duration)
         {
             return 0f;
         }
         float progress = MathF.Min(1f, age / MathF.Max(0.01f, duration));
-        float radius = MathF.Sqrt(x * x + y * y);
+        float radius = voiceWaveDistance(x * MathF.Max(1f, aspect), y, aspect);
         float front = 0.08f + 1.28f * (1f - MathF.Pow(1f - progress, 2f));
         float u = (radius - front) / 0.13f;
         return MathF.Exp(-u * u)
@@ -364,8 +396,9 @@
             * (1f - progress);
     }
     /// <summary>
-    /// The result is a scale factor: callers multiply x and y by it, which moves a point radially
-    /// by about (radius-front)*pulse*refraction*24. With refraction 0.072 that factor is 1.728, and
+    /// The result is a scale factor: callers multiply y by it and pass it to voiceWaveWarpX for x,
+    /// which moves a point away from the straight middle (the center, at aspect 1) by about
+    /// (radius-front)*pulse*refraction*24. With refraction 0.072 that factor is 1.728, and
     /// dividing by the radius floored at 0.1 converts the shift into a ratio.
     /// </summary>
     public static float voiceWaveWarp(
@@ -374,15 +407,16 @@
         float age,
         float duration,
         float state,
-        float refraction)
-    {
-        float radius = MathF.Sqrt(x * x + y * y);
+        float refraction,
+        float aspect = 1f)
+    {
+        float radius = voiceWaveDistance(x * MathF.Max(1f, aspect), y, aspect);
         float progress = MathF.Min(
             1f,
             MathF.Max(0f, age / MathF.Max(0.01f, duration)));
         float front = 0.08f + 1.28f * (1f - MathF.Pow(1f - progress, 2f));
         return (radius - front)
-            * voiceWavePulse(x, y, age, duration, state)
+            * voiceWavePulse(x, y, age, duration, state, aspect)
             * refraction * 24f / MathF.Max(radius, 0.1f);
     }
     /// <summary>
@@ -398,17 +432,21 @@
     {
         float shapeAspect = MathF.Max(1f, aspect);
         float unitX = x * shapeAspect;
-        // Along the straight middle, where |unitX| ≤ aspect-1, this is 0 and the distance is just
-        // |y|. An aspect of 1 gives a circle.
-        float outsideX = MathF.Max(0f, MathF.Abs(unitX) - (shapeAspect - 1f));
-        float distance = MathF.Sqrt(
-            outsideX * outsideX + y * y);
+        float distance = voiceWaveDistance(unitX, y, aspect);
         float line = 1f - voiceFlowSmooth(
             0.025f,
             0.16f,
             MathF.Abs(distance - 0.78f));
-        float ox = unitX - (shapeAspect - 1f + 0.78f) * MathF.Cos(phase * 1.3f);
-        float oy = y - 0.78f * MathF.Sin(phase * 1.3f);
+        // The orbit starts as an ellipse, which runs inside the stadium between its ends and its
+        // top and bottom centers. Scaling its offset from the straight middle to 0.78 puts the
+        // highlight on the ring.
+        float orbitX = (shapeAspect - 1f + 0.78f) * MathF.Cos(phase * 1.3f);
+        float orbitY = 0.78f * MathF.Sin(phase * 1.3f);
+        float snap = 0.78f
+            / MathF.Max(voiceWaveDistance(orbitX, orbitY, aspect), 0.01f);
+        float ox = unitX - orbitX
+            - voiceWaveOutsideX(orbitX, aspect) * (snap - 1f);
+        float oy = y - orbitY * snap;
         return line * (0.12f + 0.88f
             / (1f + 9f * (ox * ox + oy * oy)));
     }
@@ -442,9 +480,9 @@
         {
             return voiceFlowAlpha(x, y, phase, audio, dark);
         }
-        float warp = voiceWaveWarp(x, y, age, duration, state, refraction);
+        float warp = voiceWaveWarp(x, y, age, duration, state, refraction, aspect);
         float flow = voiceFlowAlpha(
-            x + x * warp,
+            voiceWaveWarpX(x, warp, aspect),
             y + y * warp,
             phase,
             audio,
@@ -453,7 +491,7 @@
         // and the edge weight rises from 0.12 to 0.42.
         float errorStyle = state > FlowVoicePower && state < 2.5f ? 1f : 0f;
         float edge = voiceWaveEdgeForShape(x, y, phase, aspect);
-        float pulse = voiceWavePulse(x, y, age, duration, state);
+        float pulse = voiceWavePulse(x, y, age, duration, state, aspect);
         // A rejected state (above 2.5) fades out over age 0.25, and state below 0.5 is held at
         // 35%.
         float rejectFade = state > 2.5f
@@ -480,17 +518,22 @@
         float duration,
         float refraction,
         float dispersion,
-        float channel)
+        float channel,
+        float aspect = 1f)
     {
         if (style > FlowVoicePower)
         {
             return voiceAuroraPalettePosition(x, age);
         }
+        // The aspect must match the one given to voiceGlowAlphaForShape, or color and opacity are
+        // displaced by different amounts.
         float warp = style < 0.5f
             ? 0f
-            : voiceWaveWarp(x, y, age, duration, state, refraction)
+            : voiceWaveWarp(x, y, age, duration, state, refraction, aspect)
                 * (1f + channel * dispersion);
-        return voiceFlowPalettePosition(x + x * warp, y + y * warp);
+        return voiceFlowPalettePosition(
+            voiceWaveWarpX(x, warp, aspect),
+            y + y * warp);
     }
 
     /// <summary>
